An IMP error value from the tool often has several bits set at once. The enum names each bit on its own, but it has no [Flags] and no zero member, so a combined value such as 3 just prints as "3", and every caller has to walk the bits or the enum values itself to learn which errors are present. There is also no single place that gives the set of defined bits, so bits above bit 22 go unnoticed. Callers need a way, next to the enum, to split a raw value into its members in bit order and to get any undefined bits that are left over. Nothing the enum does today should change.

The enum gives each of bits 0 through 22 its own member and a Display key whose suffix matches the bit index. The summary comment says why a combined value is awkward. There is no [Flags] and no member with value 0, so ImpNotificationProtect | ImpNotificationWarn = 3 matches no name and Enum.ToString returns "3". The values are plainly meant to be combined, because the device reports a bit field. The enum describes single bits well but says nothing about what to do with a value that holds several.

I know that the history service builds its error keys by casting Enum.GetValues(typeof(TtngImpErrorMsg)) to an array, and that a ToMsgString extension turns one member into text. So the program already works one member at a time, and each caller that starts from a raw field has to split it by hand. That splitting is the gap. It belongs next to the enum because it depends only on facts this file owns: how many bits there are, and that member n equals 1 << n.

The obvious fix the code invites is to add [Flags], and maybe a None = 0 member. I am not doing either. [Flags] would change what Enum.ToString returns for combined values. "3" would become "ImpNotificationProtect, ImpNotificationWarn", and anything that formats or parses these values could notice. A None member would also appear in Enum.GetValues, so the history service would get an extra key it does not get today. The task says the enum's behaviour stays as it is, so the enum body and its attributes stay untouched.

Instead I am adding a small static class, TtngImpErrorMsgBits, in the same namespace right after the enum. It holds BitCount = 23 and AllBits = (1 << BitCount) - 1. Both are constants, so they also work in attribute arguments and switch labels if anyone needs that. AllBits comes out as 0x7FFFFF = 8388607, the figure the bit-22 comment already states. I am deriving it from BitCount rather than writing the literal, so the two numbers cannot drift apart.

Split(int rawValue) loops bit from 0 up to BitCount - 1. It builds mask = 1 << bit, and when that bit is set in rawValue it adds (TtngImpErrorMsg)mask to a list. The result is in ascending bit order, which is the same order in which Enum.GetValues returns these members, since their values ascend. It returns IReadOnlyList<TtngImpErrorMsg> so callers get a count and indexing but cannot change it. A List needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.ComponentModel.

I am adding a second overload, Split(TtngImpErrorMsg value), that just casts and forwards. A caller that already holds the enum type, perhaps from a cast of the raw field, should not have to cast back to int. The cast is safe because the enum's underlying type is int. UnknownBits(int rawValue) returns rawValue & ~AllBits, which is the part of the value that no member names. I am keeping that as a separate call rather than making Split throw or include the bits. A caller showing messages wants the known members and can decide for itself whether leftover bits are worth logging.

Two examples. Take a raw value of 3. Today, (TtngImpErrorMsg)3 prints "3" and no name applies. With the new class, Split(3) gives [ImpNotificationProtect, ImpNotificationWarn] and UnknownBits(3) is 0. Now take 0x800004, which is bit 2 plus bit 23. Today the cast prints "8388612". Split gives [DataUpperLimitFailed] only, because the loop stops before bit 23, and UnknownBits gives 0x800000 = 8388608.

There are a few edge cases. Split(0) returns an empty list, which matches the fact that default(TtngImpErrorMsg) has no name. A negative raw value, with the sign bit set, still splits correctly on bits 0 to 22. Its sign bit and any others above bit 22 show up in UnknownBits, since ~AllBits keeps every bit from 23 to 31. Bit 0 shares its number with TtngImpNokMsg.Error, bit 17 with TtngImpNokMsg.Angle and bit 21 with TtngImpNokMsg.Torque. Split only ever produces TtngImpErrorMsg members, so a caller holding an NOK-message field must not pass it here. I am not adding a check for that, because the numbers alone cannot tell the two apart.

Some comments need updating. The summary on the enum explains why combined values print as numbers, so it should now also point to Split as the way to list the members in such a value. The comment on bit 2 warns that adding or moving a member means changing the value and the Display key together. Adding a member above bit 22 now also means raising BitCount, otherwise Split would silently miss it, so that comment gains a sentence. The comment on bit 22 quotes 0x7FFFFF, and it should say that this is TtngImpErrorMsgBits.AllBits, so the number has one source.

Nothing else in the file changes. No enum value, no Display name and no TypeConverter attribute moves, so EnumDisplayTypeConverter, the ToMsgString extension and the GetValues-based key list in the history service all see exactly what they see today. The new class has a new name, so it cannot clash with anything callers rely on.

A test should check a few things. Split returns every member, in Enum.GetValues order, when given AllBits. Split(0) is empty. Split(3) and Split(0x800004) give the lists above, and UnknownBits of 0x800004 is 0x800000. A further check that each entry of Enum.GetValues equals 1 << i for its index i would guard the assumption Split rests on. The same check that AllBits equals the OR of all members would catch a member added without raising BitCount.

@@ -7,6 +7,7 @@
  * TypeConverter.
  */
 using FasteningManager.DataModels.DTOs.Misc;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FasteningManager.DataModels.DTOs.Defines
@@ -15,7 +16,8 @@
     /// No member has the value 0 and the enum has no [Flags] attribute, so default(TtngImpErrorMsg)
     /// has no name. A value with two bits set, such as ImpNotificationProtect | ImpNotificationWarn
     /// = 3, matches no member, and Enum.ToString returns "3". Bit 0 (value 1) has the same number
-    /// as TtngImpNokMsg.Error.
+    /// as TtngImpNokMsg.Error. To list the members that a combined value holds, in bit order, use
+    /// TtngImpErrorMsgBits.Split; TtngImpErrorMsgBits.UnknownBits gives any bits no member names.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayTypeConverter))]
     public enum TtngImpErrorMsg
@@ -30,6 +32,7 @@
         /// <summary>
         /// Bit 2 = 4. Throughout the enum the Display key suffix equals the bit index, so adding or
         /// moving a member means changing the value and the key together to keep that pairing.
+        /// A member above bit 22 also needs TtngImpErrorMsgBits.BitCount raised, or Split skips it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "TighteningColValErrorMsgIMPBit2", ResourceType = typeof(Resources.Properties.Resources))]
         DataUpperLimitFailed = 0b0000_0000_0000_0000_0000_0100,
@@ -107,10 +110,64 @@
 
         /// <summary>
         /// Bit 22 is the highest bit; all 23 members OR'd together give 0x7FFFFF = 8388607, well
-        /// inside the int range of the enum's underlying type.
+        /// inside the int range of the enum's underlying type. That mask is
+        /// TtngImpErrorMsgBits.AllBits.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "TighteningColValErrorMsgIMPBit22", ResourceType = typeof(Resources.Properties.Resources))]
         UpperTrqFailed = 0b0100_0000_0000_0000_0000_0000,
     }
 
+    /// <summary>
+    /// Helpers for a raw IMP error value in which several TtngImpErrorMsg bits may be set at once.
+    /// They rely on member n of TtngImpErrorMsg being 1 &lt;&lt; n for n from 0 to BitCount - 1.
+    /// </summary>
+    public static class TtngImpErrorMsgBits
+    {
+        /// <summary>
+        /// Number of bits that TtngImpErrorMsg names, bit 0 through bit 22.
+        /// </summary>
+        public const int BitCount = 23;
+
+        /// <summary>
+        /// All defined bits OR'd together: 0x7FFFFF = 8388607.
+        /// </summary>
+        public const int AllBits = (1 << BitCount) - 1;
+
+        /// <summary>
+        /// Returns the members whose bit is set in rawValue, from bit 0 upward (the same order as
+        /// Enum.GetValues). Bits above bit 22 are ignored; UnknownBits returns them. A value of 0
+        /// gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<TtngImpErrorMsg> Split(int rawValue)
+        {
+            var result = new List<TtngImpErrorMsg>();
+            for (var bit = 0; bit < BitCount; bit++)
+            {
+                var mask = 1 << bit;
+                if ((rawValue & mask) != 0)
+                {
+                    result.Add((TtngImpErrorMsg)mask);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Split(int) for a value already held as TtngImpErrorMsg.
+        /// </summary>
+        public static IReadOnlyList<TtngImpErrorMsg> Split(TtngImpErrorMsg value)
+        {
+            return Split((int)value);
+        }
+
+        /// <summary>
+        /// Returns the bits of rawValue that no TtngImpErrorMsg member names; 0 when every set bit
+        /// is defined.
+        /// </summary>
+        public static int UnknownBits(int rawValue)
+        {
+            return rawValue & ~AllBits;
+        }
+    }
+
 }
